The level-up screen ignores every tap until its sequence ends: nine seconds when the panda grows, four when it does not. A player who has seen it before can only wait, and the screen seems frozen.

A press during the sequence should make the rest play much faster. Every sound and the size change should still happen, in the same order and in step with the growth animation. A press made before the screen accepts choices must never pick a room, even if released later. Presses before the opening sound can be ignored. An untouched sequence should keep its present timing.

The screen is deaf while its sequence runs. OnEnable sets mozeKlik to false, and only OmoguciKlik sets it back, through an Invoke after 9 seconds in the rasteEkran variant and after 4 seconds otherwise. Update does raycast on every press and release in that time, but the release test requires mozeKlik, so the result is thrown away. I want a press in that window to mean "hurry up".

The simplest answer is to open the lock on the first press. That is wrong for the growth variant: the old size text would still be showing, the swap at 7.5 seconds would arrive after the player may have chosen a room, and the animator would still be growing. Running PostaviNovuVelicinu and OmoguciKlik immediately fixes the text but not the animator, because jumping to the end of its state needs knowledge of the controller that this class does not have. It only sets the StanjeLevel integer.

So I speed things up instead of skipping. If the timeline and the animator both run at the same multiple, they stay in step, every step still happens, and the end state is the one the player gets by waiting. Animator has a speed property, which makes that half trivial and needs no state names or clip lengths.

The timeline half is harder, because today it has no single clock. The text swap and the lock are two separate Invokes, and the sounds live in two coroutines with their own WaitForSeconds. None of those can be accelerated once started. I could cancel and reschedule each with a shortened delay, but I would need to know how much of each wait has passed, and a coroutine halfway through its six-second wait gives me no handle on that. Raising Time.timeScale would move them all, but it would also speed up everything else that runs on scaled time, which this screen has no business doing.

I therefore put the sequence in a short ordered list of steps, each with a time and an action, and let Update advance one elapsed value. Normally it grows by Time.deltaTime; when hurried it grows by eight times that. Invoke and WaitForSeconds also follow scaled time, so an untouched sequence lands where it does now, give or take a frame. The step times come straight from the current code: sound 17 at 0.2, sound 12 at 6.2 (0.2 plus 6), the text at 7.5 and the lock at 9, or sound 17 at 0.2 and the lock at 4 without growth.

Take the growth variant with a press at 3 seconds. Today that press does nothing: sound 12 still plays at about 6.2, the text changes at 7.5 and choices open at 9. With the hurried clock the remaining 3.2, 4.5 and 6 seconds are divided by eight, so the sound comes at about 3.4, the text at about 3.56 and the lock opens at about 3.75. In the shorter variant a press at 1 second opens the screen at about 1.375 instead of 4.

A factor of eight is a judgement. The whole growth sequence at that rate takes a little over a second, which is quick enough to feel like a response and slow enough that the growth can still be seen. A much larger factor would fire sound 12 and the swap almost together and gain very little.

The next question is what a hurrying press may do on release. Today only the release is tested against mozeKlik, so a press at 8.9 seconds released at 9.1 over the same collider picks a room. Once presses speed things up, the lock can open under the player's finger, and that accident becomes common. I record at press time whether the press may choose, and the release only acts if it could. This is a deliberate change for the rare straddling press, and I think it is the only sensible reading of a press made while the sequence is still running.

There is also the finger that is already down when the screen appears. OnEnable calls PrekiniMazenjeZbogLevelUp, which suggests that a level-up can arrive in the middle of a petting gesture. Reacting on the press and not on the release means that lifting that finger neither hurries the sequence nor chooses anything. OnEnable also clears the remembered press, so nothing carries over from an earlier showing of the screen.

A press in the very frame that opens the screen is a narrower case: Update may run in that same frame and still see the button as just pressed. I ignore hurrying until the first step, the opening sound at 0.2 seconds, has run. That covers the opening frame and keeps the fanfare from being cut short by a stray tap, at the cost of a window nobody will notice.

The animator's speed has to be put back. I remember its value when the hurry starts and restore it when the lock opens, so whatever the animator plays afterwards runs normally. If something else turns the screen off partway through, OmoguciKlik never runs, so OnDisable restores it too, with a check for an animator that is already destroyed during scene teardown. Only the growth variant touches the animator at all, since that is the only one that uses it in OnEnable today and the reference may well be unassigned in the other.

Moving off Invoke has a useful side effect. A pending Invoke outlives deactivation of its object, so a screen closed early and shown again could have its lock opened by the earlier call. A clock driven by Update stops with the object, and OnEnable starts it from zero. I advance the clock after handling input, so the frame that opens the lock still treats its own press as early, and I step the index before running an action so that a failing action is not repeated every frame.

For other code nothing moves. The room classes read and clear dostigaoNoviNivo, and it is still set in OnEnable exactly as before; the scene setup only adds the component, and no public field changes. A press and release on nothing after the lock opens still reaches KlikNa2DObjekat with an empty name. One thing still has to be checked in the scene: whether other animators or particles on this screen run on their own, since those would continue at normal speed.

A test should pin the untouched timeline for both variants first, then a press at 3 seconds: sounds 17 and 12 once each, the new size text before choices open, and the animator speed back at its earlier value. After that come the press that straddles the unlock and must not choose, a second press while already hurried, which must not multiply the speed again, a press before 0.2 seconds that changes nothing, and a disable in the middle of a hurried run followed by a normal-speed showing.

@@ -1,14 +1,16 @@
 /*
  * Runs the level-up screen while its object is enabled. OnEnable stops the current sound, sets the
  * static dostigaoNoviNivo flag, calls dnevnaSoba.PrekiniMazenjeZbogLevelUp, and blocks clicks
- * until OmoguciKlik fires from a timed Invoke. In the rasteEkran variant it drives the animator
- * from the current size, shows the previous size text and swaps in the new one at 7.5 s, and plays
- * two timed sounds. Update treats a press and a release over the same HUD-camera collider as a
- * click. KlikNa2DObjekat then picks the room to open from that collider's name, tidies up, and
+ * until OmoguciKlik runs as the last step of a timed sequence. In the rasteEkran variant it drives
+ * the animator from the current size, shows the previous size text and swaps in the new one at
+ * 7.5 s, and plays two timed sounds. Update advances the sequence; a press while it runs makes the
+ * rest of it, animator included, play faster. Once it is over, Update treats a press and a release
+ * over the same HUD-camera collider as a click.
+ * KlikNa2DObjekat then picks the room to open from that collider's name, tidies up, and
  * usually disables this object.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class LevelUpEkran : MonoBehaviour {
     public KontrolaAnimacija animacije;
@@ -16,10 +18,43 @@
     public KontrolaZvuka kojiZvuk;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
     /// <summary>
-    /// False after each OnEnable until OmoguciKlik runs through Invoke; Update ignores releases
-    /// while it is false, so taps during the level-up sequence are dropped.
+    /// False after each OnEnable until OmoguciKlik runs as the last step of the sequence. A press
+    /// made while it is false speeds the sequence up and never picks a room.
     /// </summary>
     bool mozeKlik;
+
+    /// <summary>
+    /// One step of the level-up sequence: what to do, and when, in seconds after OnEnable at
+    /// normal speed.
+    /// </summary>
+    struct KorakSekvence
+    {
+        public float vreme;
+        public System.Action radnja;
+
+        public KorakSekvence(float vreme, System.Action radnja)
+        {
+            this.vreme = vreme;
+            this.radnja = radnja;
+        }
+    }
+
+    /// <summary>
+    /// How many times faster the sequence and the animator run after a press.
+    /// </summary>
+    const float UbrzanjeSekvence = 8f;
+
+    /// <summary>
+    /// Steps of the current sequence, in ascending order of time; OnEnable fills it.
+    /// </summary>
+    List<KorakSekvence> koraci = new List<KorakSekvence>();
+    int sledeciKorak;
+    float protekloVreme;
+    bool ubrzano;
+    /// <summary>
+    /// Animator speed from before the speed-up, put back by VratiObicnuBrzinu.
+    /// </summary>
+    float obicnaBrzina;
 
     public DnevnaSoba dnevnaSoba;
 
@@ -37,10 +72,15 @@
 
     public Camera HudCamera;
     /// <summary>
-    /// Name of the object hit when the button went down; it is compared with the name under the
-    /// release point, so dragging from one object onto another is not a click.
+    /// Name of the object hit by the last press that may pick a room; it is compared with the name
+    /// under the release point, so dragging from one object onto another is not a click.
     /// </summary>
     string rez2dKamera;
+    /// <summary>
+    /// True from a press made while mozeKlik is true until its release. A press from before that,
+    /// or from before this screen opened, leaves it false and its release is ignored.
+    /// </summary>
+    bool pritisakBiraSobu;
 
     public PozicijePandePoSobama pozicije;
 
@@ -57,6 +97,8 @@
         dostigaoNoviNivo = true;
         dnevnaSoba.PrekiniMazenjeZbogLevelUp();
         mozeKlik = false;
+        pritisakBiraSobu = false;
+        ZapocniSekvencu();
         if (rasteEkran)
         {
             // The animator state index is one less than pozicije.trenutnaVelicina, e.g. size 3
@@ -64,11 +106,12 @@
             drzacAnimatora.SetInteger("StanjeLevel", pozicije.trenutnaVelicina-1);
             velicinaText.text = spisak.VratiPrethodnuVelicinu();
             // Timeline for this variant: the old size text shows until 7.5 s and clicks open at 9
-            // s, so the new size is on screen before any click is accepted.
-            Invoke("PostaviNovuVelicinu", 7.5f);
-
-            Invoke("OmoguciKlik", 9f);
-            StartCoroutine("PustiZvukRaste");
+            // s, so the new size is on screen before any click is accepted. A speed-up shortens
+            // the waits but keeps this order.
+            DodajKorak(0.2f, PustiZvukPocetka);
+            DodajKorak(6.2f, PustiZvukRasta);
+            DodajKorak(7.5f, PostaviNovuVelicinu);
+            DodajKorak(9f, OmoguciKlik);
             if (LevelKontroler.level > LevelKontroler.maksimalniLevel)
             {
                 skloniText.SetActive(false);
@@ -79,12 +122,18 @@
         else
         {
             // Variant without growth: a shorter 4 s lock and only the single delayed sound.
-            Invoke("OmoguciKlik", 4f);
-             StartCoroutine("PustiZvuk");
-        }
-
-
-
+            DodajKorak(0.2f, PustiZvukPocetka);
+            DodajKorak(4f, OmoguciKlik);
+        }
+
+
+
+    }
+
+    void OnDisable()
+    {
+        // The screen can be turned off before OmoguciKlik runs; the animator must not stay fast.
+        VratiObicnuBrzinu();
     }
 
     void PostaviNovuVelicinu()
@@ -93,29 +142,91 @@
     }
 
 
-    IEnumerator PustiZvuk()
-    {
-        yield return new WaitForSeconds(0.2f);
+    void PustiZvukPocetka()
+    {
         kojiZvuk.PustiZvuk(17);
         
     }
 
     /// <summary>
-    /// Both coroutines wait 0.2 s before sound 17. This one plays sound 12 another 6 s later, about
-    /// 6.2 s after enable, before the size text swaps at 7.5 s.
-    /// </summary>
-    IEnumerator PustiZvukRaste()
-    {
-        yield return new WaitForSeconds(0.2f);
-        kojiZvuk.PustiZvuk(17);
-        yield return new WaitForSeconds(6f);
+    /// Only the growth variant plays this sound, shortly before the size text swaps.
+    /// </summary>
+    void PustiZvukRasta()
+    {
         kojiZvuk.PustiZvuk(12);
+    }
+
+    void ZapocniSekvencu()
+    {
+        koraci.Clear();
+        sledeciKorak = 0;
+        protekloVreme = 0f;
+        ubrzano = false;
+    }
+
+    /// <summary>
+    /// Steps must be added in ascending order of time.
+    /// </summary>
+    void DodajKorak(float vreme, System.Action radnja)
+    {
+        koraci.Add(new KorakSekvence(vreme, radnja));
+    }
+
+    /// <summary>
+    /// Advances the sequence clock by one frame and runs every step that has come due.
+    /// </summary>
+    void PomeriSekvencu()
+    {
+        if (sledeciKorak >= koraci.Count)
+        {
+            return;
+        }
+        protekloVreme += Time.deltaTime * (ubrzano ? UbrzanjeSekvence : 1f);
+        while (sledeciKorak < koraci.Count && protekloVreme >= koraci[sledeciKorak].vreme)
+        {
+            KorakSekvence korak = koraci[sledeciKorak];
+            sledeciKorak++;
+            korak.radnja();
+        }
+    }
+
+    /// <summary>
+    /// Plays the rest of the sequence faster. Ignored until the first step has run, so the press
+    /// that may have opened this screen does not count, and ignored when already sped up.
+    /// </summary>
+    void UbrzajSekvencu()
+    {
+        if (ubrzano || sledeciKorak == 0)
+        {
+            return;
+        }
+        ubrzano = true;
+        if (rasteEkran)
+        {
+            obicnaBrzina = drzacAnimatora.speed;
+            drzacAnimatora.speed = obicnaBrzina * UbrzanjeSekvence;
+        }
+    }
+
+    void VratiObicnuBrzinu()
+    {
+        if (!ubrzano)
+        {
+            return;
+        }
+        ubrzano = false;
+        // The animator may already be destroyed when the whole scene is being closed.
+        if (rasteEkran && drzacAnimatora != null)
+        {
+            drzacAnimatora.speed = obicnaBrzina;
+        }
     }
 
     void OmoguciKlik()
     {
         Debug.Log("sad moze");
         mozeKlik = true;
+        VratiObicnuBrzinu();
     }
 
 
@@ -124,19 +235,31 @@
         //gleda da li je kliknut mis na tekstu, ne da se desi kad se podize mis sa teksta
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
+            // Decided at the press: clicks may open before the finger is lifted, and such a press
+            // must not pick a room.
+            pritisakBiraSobu = mozeKlik;
+            if (mozeKlik)
+            {
+                rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            }
+            else
+            {
+                UbrzajSekvencu();
+            }
+        }
+        else if (Input.GetMouseButtonUp(0) && pritisakBiraSobu)
+        {
+            pritisakBiraSobu = false;
             string rez2dKameraPom = RaycastFunct2DCamera(Input.mousePosition);
             // An empty name at both press and release (nothing hit) also counts as equal, so such
             // a tap reaches KlikNa2DObjekat's final else branch.
-            if (rez2dKamera == rez2dKameraPom && mozeKlik)
+            if (rez2dKamera == rez2dKameraPom)
             {
                 KlikNa2DObjekat(rez2dKameraPom);
             }
         }
+
+        PomeriSekvencu();
     }
 
 
